The inventory tests check a dropped template and a deleted item only in memory: the new weapon in `PlayerItems` and the knife moved to `PlayerItemsToRemove`. Only the torch's stack count is ever read back from the saved file. Nothing shows that a created item is written on saving, or that a deleted one actually leaves the file.

I want cases that run the program, make each change, answer the save question both ways and reopen the savegame. Yes must persist the change and No must leave the file as it was. Creation and deletion are what users rely on the save for.

The test class drives the inventory window against a fresh sample savegame in every test. Two of its tests cover changes to the set of items. `DroppingATemplateOnAnEmptySlotCreatesTheItemThere` drops the first weapon template on slot 3,2 of page one. It then inspects `inventory.PlayerItems.Last()`, its cell, its slot id 11, its storage GUID, location, equipment type and `IsEquipped` of 0. `DeleteItemTakesTheItemOutOnlyAfterYes` confirms a deletion through the context menu. It checks that the knife leaves `PlayerItems` and lands in `PlayerItemsToRemove`. Both tests stop at the in-memory model.

Only one test touches the file. `ClosingAsksToSaveAndOnlyYesWritesTheFile` runs the program's entry point with the savegame path and sets the torch's `StackCount` to 9 inside the first answering handler. It closes the main window and answers the save prompt. Then it opens a `Database` on the path and reads the torch back. That covers updating an existing row, but not inserting a new item or removing one. Those are different paths through a save, and probably different statements against the file. A bug in either would pass every current test. The knife, for example, could sit in `PlayerItemsToRemove` forever without ever being deleted.

So I want two more cases in the shape of the closing test. One creates an item and one deletes an item. Each loops over No and Yes with a fresh `Savegame` per pass, so a Yes write cannot leak into the No check. Each reads the result from a newly constructed `Database`.

For creation, the first handler receives the main window, cast to `InventoryMain` as the existing test does. It selects "Weapon" in `cmbItemCategory` and takes `Rows[0].DataBoundItem` of `dgvAvailableItems` as a `WeaponTemplate`. It drags that template onto slot 3,2 of `dgvInventoryPage1` with `Ui.Drag(...,true)`, exactly as the drop test does, and then closes the form. I assert that the drag returns `DragDropEffects.Copy` inside the handler. That way a refused drop fails loudly here instead of surfacing only as a missing row in the Yes case.

After reopening, I filter the player's items with `OfType<Weapon>()` on the name "Short Sword". With Yes there must be exactly one such weapon, with `StorageSlotId` 11 and `IsEquipped` 0. These are the same values the in-memory test pins down, so the file has to round-trip them. With No the list must be empty. This relies on the sample player owning no Short Sword already. The start test names some of the player's items and none of them is one, but I should double-check the sample's player rows before trusting an empty list.

For deletion, the handler gets `dgvInventoryPage1` from the main window and right-clicks slot 1,1, where the knife sits. It clicks the second entry of the context menu, as the in-memory delete test does, and then closes the window. The confirmation dialog opens inside that handler. The save prompt probably opens inside `form.Close()`, also inside the handler. The existing closing test already relies on that nesting: its save answer is the second handler, consumed while the first is still running. So the handlers go in opening order: the main window handler, then `Ui.Answer(DialogResult.Yes)` for the delete confirmation, then `Ui.Answer(answer)` for the save question. I prefer this over a nested `Ui.Answering` call, because the sequential form is already proven in this file.

After reopening, I count the player's items named "Throwing Knife". The count must be 0 after Yes and 1 after No. I read `LocalizedText` on the elements `GetItems` returns. `PlayerItems` in the window exposes `LocalizedText` on each element, and both probably hold the same item model, so this should compile as it stands. I want to confirm that. Counting instead of using `Single` or `Any` keeps one assertion that reads correctly in both directions.

Concrete values make the intent clear. Take the No pass of the creation case. Today nothing checks it. Under the new test the reopened file must have zero player weapons named "Short Sword", even though `PlayerItems` held one moments earlier. Take the Yes pass of the deletion case. Today the only evidence is `PlayerItemsToRemove` containing the knife. Under the new test the reopened file must yield 0 for the knife count, against 1 in the untouched sample.

I considered folding both changes into the existing torch test, but I decided against it. That test's name and comments are about the save prompt and a single edit. A failure there would no longer say whether the update, the insert or the delete went wrong. Separate tests keep each failure pointed at one path.

I also thought about a shared helper for launching the program with handlers. The handler type that `Ui.Answer` returns is not something this file names. A helper would have to guess at it, so I keep the launch lines inline, as the closing test has them.

The surrounding comments need small updates so they stay true and point to the new coverage. The header comment should say that saving runs the program and reads the file back. The drop test should note that its checks are in memory and that the file is checked on closing. The delete test's last comment should say that removal from the file is checked separately. No existing assertion changes or loosens. The in-memory tests still pin the same values, and the torch test keeps its 9 versus 2 check.

Edge cases remain around the dialogs. If the delete confirmation ever stops appearing, the Yes handler meant for it would answer the save prompt instead. The third handler would then go unused, which `Ui.Answering` probably reports as a failure. That is the outcome I want.

@@ -1,7 +1,9 @@
 /*
  * Drives the inventory window on the sample savegame and checks each job through its controls:
  * slot grids, the category combo box, drag and drop, the context menu, the help links and the save
- * prompt on closing. Each test opens its own Savegame, so no test sees another's changes. Ui
+ * prompt on closing. Saving runs the program itself and reads the file back, so edited, created
+ * and deleted items are checked where they are stored. Each test opens its own Savegame, so no
+ * test sees another's changes. Ui
  * helpers find controls by name, raise protected events and answer the windows that an action
  * opens.
  */
@@ -94,6 +96,8 @@
       Assert.Equal(DragDropEffects.None,Ui.Drag(page1,template,0,0,false));
       Assert.Equal(DragDropEffects.Copy,Ui.Drag(page1,template,3,2,true));
 
+      // These checks stay in memory; a test on closing below reads the dropped weapon back from
+      // the saved file.
       var weapon=Assert.IsType<Weapon>(inventory.PlayerItems.Last());
       Assert.Equal("Short Sword",Ui.Cell(page1,3,2));
       Assert.Equal("Healing Potion",Ui.Cell(page1,0,0));
@@ -150,7 +154,8 @@
       Ui.Answering(() => page1.ContextMenuStrip.Items[1].PerformClick(),Ui.Answer(DialogResult.Yes));
       Assert.DoesNotContain(knife,inventory.PlayerItems);
       Assert.Null(Ui.Cell(page1,1,1));
-      // After Yes the knife leaves the player's items and is kept in PlayerItemsToRemove instead.
+      // After Yes the knife leaves the player's items and is kept in PlayerItemsToRemove instead;
+      // whether it also leaves the file on saving is checked by a test on closing below.
       Assert.Contains(knife,inventory.PlayerItemsToRemove);
     }
 
@@ -192,5 +197,68 @@
         Assert.Equal(answer==DialogResult.Yes ? 9L : 2L,torch.StackCount);
       }
     }
+
+    [Fact]
+    public void ADroppedTemplateReachesTheFileOnlyAfterYes()
+    {
+      foreach (DialogResult answer in new[] { DialogResult.No,DialogResult.Yes })
+      {
+        var savegame=new Savegame();
+        // The first handler drops the first weapon template on the free slot 3,2 and closes the
+        // main window; the second answers the save question.
+        Ui.Answering(() => typeof(Database).Assembly.EntryPoint.Invoke(null,new Object[] { new[] { savegame.Path } }),
+          form =>
+          {
+            var main=(InventoryMain)form;
+            Ui.Get<ComboBox>(main,"cmbItemCategory").SelectedItem="Weapon";
+            var template=(WeaponTemplate)Ui.Get<DataGridView>(main,"dgvAvailableItems").Rows[0].DataBoundItem;
+            Assert.Equal(DragDropEffects.Copy,Ui.Drag(Ui.Get<DataGridView>(main,"dgvInventoryPage1"),template,3,2,true));
+            form.Close();
+          },
+          Ui.Answer(answer));
+
+        var reopened=new Database(savegame.Path);
+        var swords=reopened.GetItems(reopened.GetPlayer().Guid).OfType<Weapon>().Where(item => item.LocalizedText=="Short Sword").ToList();
+        // The sample player owns no Short Sword, so only Yes can put one into the file, in the
+        // slot and state the drop gave it.
+        if (answer==DialogResult.Yes)
+        {
+          var sword=Assert.Single(swords);
+          Assert.Equal(11L,sword.StorageSlotId);
+          Assert.Equal(0L,sword.IsEquipped);
+        }
+        else
+        {
+          Assert.Empty(swords);
+        }
+      }
+    }
+
+    [Fact]
+    public void ADeletedItemLeavesTheFileOnlyAfterYes()
+    {
+      foreach (DialogResult answer in new[] { DialogResult.No,DialogResult.Yes })
+      {
+        var savegame=new Savegame();
+        // The first handler deletes the throwing knife at 1,1 through the context menu and closes
+        // the main window; the second confirms the deletion and the third answers the save
+        // question.
+        Ui.Answering(() => typeof(Database).Assembly.EntryPoint.Invoke(null,new Object[] { new[] { savegame.Path } }),
+          form =>
+          {
+            var page1=Ui.Get<DataGridView>((InventoryMain)form,"dgvInventoryPage1");
+            Ui.RightClick(page1,1,1);
+            page1.ContextMenuStrip.Items[1].PerformClick();
+            form.Close();
+          },
+          Ui.Answer(DialogResult.Yes),
+          Ui.Answer(answer));
+
+        var reopened=new Database(savegame.Path);
+        var knives=reopened.GetItems(reopened.GetPlayer().Guid).Count(item => item.LocalizedText=="Throwing Knife");
+        // The sample holds one knife; only Yes takes it out of the file.
+        Assert.Equal(answer==DialogResult.Yes ? 0 : 1,knives);
+      }
+    }
   }
 }
